When a numeric cell in the stock-adequacy report holds something that is not a number, the printout silently treats it as zero, so the sheet and its shortage total look fine but are wrong. Printing should stop with an error that says which product, which column and what value is at fault. Missing columns, nulls and blank text must keep printing as they do now.

GetDec wraps both the column lookup and Convert.ToDecimal in one bare catch that returns 0. That makes three different situations look the same: a column the view does not have, a cell with no value, and a cell whose value cannot be converted. The first two are reasonable zeros. The third is bad data, and because the header comment says positive shortages are summed over all rows, one such cell also lowers the total with nothing on paper to reveal it. GetStr has the same bare catch, though the only ordinary failure there is an absent column.

I want the tolerated cases spelled out as conditions and only the failed conversion turned into an error. A column check on the row's table covers absence in both helpers, null and DBNull still give 0, and text that is empty or only whitespace also gives 0, since today it fails conversion and lands in the catch. Around Convert.ToDecimal I catch just FormatException, InvalidCastException and OverflowException, and rethrow as InvalidOperationException with the scode, the column, the value and the original as inner exception. Anything else then surfaces as itself and is no longer disguised as a zero.

Take a row with scode "A01" and shortage text "abc". Under the present lines GetDec returns 0 and the row adds nothing to the total. Under the new lines it throws with the message "상품 [A01]의 shortage 값을 숫자로 읽을 수 없습니다: 'abc'". With shortage text "12" both versions return 12, and with DBNull or "" both return 0. A double NaN, which raises OverflowException on conversion, moves from 0 to the error as well.

I considered making an absent column an error too. I leave it tolerant because a column that is missing altogether affects every row alike and is easy to notice on the sheet, while a single bad cell hides among good ones; it also avoids breaking a view that prints today. Printing a marker in the bad cell is another option, but the total would still be wrong, and a stock figure that cannot be trusted should not reach paper. The message is in Korean like the rest of the printed text.

JjgReportPage calls Render as an argument to the PrintPreviewWindow constructor, so a failure means no preview opens. Whether that page catches exceptions and shows the message still has to be checked; if it does not, that is probably the next thing to handle. The header comment says unreadable values become zero, so it has to change along with the helpers. Tests should go through Render on an STA thread, since the helpers are private: a bad numeric cell throws with the scode, column and value in the message and the conversion failure inside, while an absent column, DBNull, blank text and valid numeric text all still produce a document.

@@ -6,7 +6,8 @@
  * Canvas in millimetre coordinates through PrintDraw. Each page repeats the title, the warehouse
  * and date header, the page number, the column header and a fixed grid of row boxes. The last page
  * adds the total line and every other page adds a continuation box. Cell values come from GetStr
- * and GetDec, which turn absent or unreadable values into an empty string or zero.
+ * and GetDec, which turn absent values into an empty string or zero. A value that is present but is
+ * not a number stops the print with an InvalidOperationException naming the product and column.
  */
 using Alvolio.ERP.ViewModels.Report;
 using Alvolio.Windows.WPF.Print;
@@ -361,21 +362,30 @@
 
     private static decimal GetDec(DataRowView drv, string col)
     {
+        // An absent column, a null or DBNull value and blank text all mean "no value" and read as 0.
+        if (!drv.Row.Table.Columns.Contains(col)) return 0;
+        object val = drv[col];
+        if (val is null or DBNull) return 0;
+        if (val is string text && string.IsNullOrWhiteSpace(text)) return 0;
+
         try
         {
-            object val = drv[col];
-            // A null or DBNull value reads as 0; the catch also yields 0 when the column is absent
-            // or the value cannot convert, e.g. text such as "abc".
-            return val is null or DBNull ? 0 : Convert.ToDecimal(val);
-        }
-        catch { return 0; }
+            return Convert.ToDecimal(val);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            // Text such as "abc" must not pass as 0, because the row and the shortage total would
+            // then print wrong figures without any sign of it.
+            throw new InvalidOperationException(
+                $"상품 [{GetStr(drv, "scode")}]의 {col} 값을 숫자로 읽을 수 없습니다: '{val}'", ex);
+        }
     }
 
     private static string GetStr(DataRowView drv, string col)
     {
         // A null value or an absent column gives an empty string, so cells print blank instead of
         // failing.
-        try { return drv[col]?.ToString() ?? ""; }
-        catch { return ""; }
+        if (!drv.Row.Table.Columns.Contains(col)) return "";
+        return drv[col]?.ToString() ?? "";
     }
 }
